The distance code in GlobeHelper is harder to check than it should be. The real distance between two airports is worked out in one dense block that spells out the degree conversion three times and each half-angle sine twice, and the globe position repeats a cosine. The haul class can only be had from two airports, so code that already knows a route's real distance has to have it calculated again.

Please simplify this so each piece of the geometry is stated once, and let the haul class be obtained from a known distance in km. Existing calls must keep their exact results.

CalcRealGlobeDistance does two jobs in one body: it reads coordinates from two AirportWO objects and it carries out the haversine formula. The conversion `* Math.PI / 180.0` stands there three times, `Math.Sin(dLat / 2)` twice and `Math.Sin(dLon / 2)` twice, with the last pair at the end of a long line that also holds both cosines. Nothing is wrong in the result, but a slip in one of the copies would be easy to make and hard to notice. GetLongLatPosition has a smaller form of the same thing, with `Mathf.Cos(lat)` written once for x and once for z.

The haul class has a related problem. CalcDistanceClassification takes two airports, calls CalcRealGlobeDistance and then compares the number with the limits. The comparison needs only the number, yet there is no way to hand one in. The route data in AirportEntityData asks for the real distance and for the class of the same pair of airports, so the trigonometry runs twice there for one answer.

I want the airport method to read its coordinates and pass them on, with the formula in a private CalcCentralAngle that knows nothing about airports. It returns the angle at the globe's centre in radians, and the caller multiplies by RealEarthRadiusKm. The conversion gets its own small ToRadians. Inside the formula the two half-angle sines become locals, so the haversine line reads as squares and cosines instead of nested calls.

The exact results matter, because these distances feed comparisons and probably gameplay numbers elsewhere. I therefore keep the order of arithmetic. ToRadians multiplies by Math.PI and then divides by 180.0, as now; a precomputed factor would be tidier but could round differently in the last bit. For the same reason I do not wrap sine squared in a helper. The present longitude term multiplies the cosines by one sine and then by the other, and `sinHalfLon * sinHalfLon` written at the end of that same product keeps this grouping, whereas a ready-made square would change it.

The longitude difference needs care too. Today the two longitudes are subtracted first and the difference is converted afterwards. If the properties are floats, which is probable but still to be checked, that subtraction happens as float arithmetic. A helper taking both longitudes as double would widen them first and could give a slightly different number. So CalcCentralAngle takes both latitudes and the difference of the longitudes, and the caller does the subtraction. I leave a comment there, since otherwise the lopsided parameter list invites someone to straighten it.

In GetLongLatPosition I keep the float arithmetic of Mathf and do not route it through the new double conversion, which would be the obvious way to unify further. That could shift positions by a rounding step for no benefit. Holding the cosine of the latitude in one local and putting the three components on separate lines is enough. For latitude 60 and longitude 90 the present line gives x of about -50, y of about 86.6 and z of about zero on the globe of radius 100, and the new lines give the same, since the minus sign still applies to the cosine before the multiplication by the sine.

For the real distance, take two points on the equator 90 degrees of longitude apart. The present lines get a latitude term of zero and a longitude term of about 0.5, so the angle is about 1.5708 and the distance about 10007.5 km. The new lines pass 0, 0 and 90 to CalcCentralAngle, form the same 0.5 and return the same angle. At latitude 60 with 10 degrees between the longitudes, both forms give a haversine of about 0.0019 and roughly 555 km, which is short haul.

For the class I add a public overload of CalcDistanceClassification that takes the distance in km, and the airport version becomes a call to it. A private helper would separate the code equally well but would leave callers that hold a distance where they are now. The comparisons themselves stay untouched, with `distance` now arriving as the parameter. The existing callers all pass two airports, so a one-argument overload cannot catch any of their calls.

The limits deserve a clearer comment once a bare number can be passed in. Both comparisons use `>=`, so 1500 km is already medium haul and 4000 km already long haul. A missing airport still yields a distance of 0f through the guard in CalcRealGlobeDistance, and 0f still falls through to shortHaul. Moving AirportEntityData over to the new overload would be a sensible follow-up, but it belongs outside this class.

Tests should pin the class at 1500 and 4000 and just below each, which the overload makes possible without finding airports at those exact distances. For the real distance, the equator pair and the pair at latitude 60 are good fixed points, along with equal coordinates giving zero and a swapped pair giving the same length. One check that the class from two airports equals the class from their calculated distance ties the two entry points together.

@@ -10,6 +10,7 @@
 	private const float RealEarthRadiusKm = 6371f;
 
 	// Route length classes, by real great circle distance.
+	// Each limit belongs to the longer class; anything below MediumHaulMinKm is short haul.
 	private const float MediumHaulMinKm = 1500f;
 	private const float LongHaulMinKm = 4000f;
 
@@ -21,7 +22,12 @@
 	{
 		float lat = latitude * Mathf.Deg2Rad;
 		float lon = longitude * Mathf.Deg2Rad;
-		return new Vector3(-Mathf.Cos(lat) * Mathf.Sin(lon), Mathf.Sin(lat), Mathf.Cos(lat) * Mathf.Cos(lon)) * GameGlobeRadius;
+		float cosLat = Mathf.Cos(lat);
+		Vector3 direction = new Vector3(
+			-cosLat * Mathf.Sin(lon),
+			Mathf.Sin(lat),
+			cosLat * Mathf.Cos(lon));
+		return direction * GameGlobeRadius;
 	}
 
 	/// <summary>
@@ -46,14 +52,9 @@
 		if (from == null || to == null)
 			return 0f;
 
-		double lat1 = from.RealLatitude * Math.PI / 180.0;
-		double lat2 = to.RealLatitude * Math.PI / 180.0;
-		double dLat = lat2 - lat1;
-		double dLon = (to.RealLongitude - from.RealLongitude) * Math.PI / 180.0;
-
-		double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-		double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
-		return (float)(RealEarthRadiusKm * c);
+		// Subtract the longitudes here, in their own type: widening them to double first could change the rounding.
+		double centralAngle = CalcCentralAngle(from.RealLatitude, to.RealLatitude, to.RealLongitude - from.RealLongitude);
+		return (float)(RealEarthRadiusKm * centralAngle);
 	}
 
 	/// <summary>
@@ -76,15 +77,45 @@
 	}
 
 	/// <summary>
+	/// Angle in radians at the globe's centre between two points, by the haversine formula.
+	/// Takes both latitudes and the difference of the longitudes, all in degrees.
+	/// </summary>
+	private static double CalcCentralAngle(double fromLatitude, double toLatitude, double longitudeDifference)
+	{
+		double fromLat = ToRadians(fromLatitude);
+		double toLat = ToRadians(toLatitude);
+		double sinHalfLat = Math.Sin((toLat - fromLat) / 2);
+		double sinHalfLon = Math.Sin(ToRadians(longitudeDifference) / 2);
+
+		double haversine = sinHalfLat * sinHalfLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinHalfLon * sinHalfLon;
+		return 2 * Math.Atan2(Math.Sqrt(haversine), Math.Sqrt(1 - haversine));
+	}
+
+	/// <summary>
 	/// Short, medium or long haul, by the real distance between two airports.
 	/// </summary>
 	public static DistanceClassification CalcDistanceClassification(AirportWO from, AirportWO to)
 	{
-		float distance = CalcRealGlobeDistance(from, to);
+		return CalcDistanceClassification(CalcRealGlobeDistance(from, to));
+	}
+
+	/// <summary>
+	/// Short, medium or long haul, by a real distance in km that is already known.
+	/// </summary>
+	public static DistanceClassification CalcDistanceClassification(float distance)
+	{
 		if (distance >= LongHaulMinKm)
 			return DistanceClassification.longHaul;
 		if (distance >= MediumHaulMinKm)
 			return DistanceClassification.mediumHaul;
 		return DistanceClassification.shortHaul;
 	}
+
+	/// <summary>
+	/// Degrees to radians in double precision, for the real earth.
+	/// </summary>
+	private static double ToRadians(double degrees)
+	{
+		return degrees * Math.PI / 180.0;
+	}
 }
